When a step draws an item event, the progress state always hands the drawn item to the drop item manager and switches to the drop item state. It never checks that there is anything to hand over. A stage with no drop table, a draw that yields no item, or a scene with no drop item manager can strand the player on a drop screen with nothing on it, with input off. Such a step should end the same way as a step that draws no event. The plain state gives input back, and the alchemy variant returns to plain progress.

Step plays the background trigger, waits a frame and then half a second, and applies the step through user.StepProgress. It then refreshes the player unit. If the boss has not appeared, it draws an event from user.MasterStage.LotEvent and switches on the result. Most events simply change state. The Item event does more inside the switch. It reads user.MasterStage.drop_items, calls Lot on it, and passes the result straight to SingletonMonoBehaviour<DropItemManager>.GetInstance().Regist with a callback that enters a new plain progress state. Then it changes to InGameStateDropItem.

Nothing in that branch asks whether the draw produced anything. If drop_items is null, Lot throws inside the coroutine. The coroutine stops there, so animation is never reset and manager.InputEnable stays false, because OnClick turned it off before starting Step. If Lot returns null, perhaps because the table is empty or its weights add up to nothing, a null item is registered and the drop item state is entered anyway. What the drop item manager does with a null item still has to be checked. Most likely it either fails on it or shows an empty drop that never fires the callback. Either way the player is stuck. If GetInstance returns null because no drop item manager is in the scene, Regist throws, with the same stuck input.

Concretely, take a stage whose drop table draws null. Today the step advances the player and lands on Item. It calls Regist(null, callback) and switches to InGameStateDropItem. The outcome depends on how the drop screen copes with null, and nothing guarantees the player gets back to progress. With the guard in place, the same draw leaves the state unchanged. In the plain progress state it sets manager.InputEnable to true, exactly as for a step with no event, and then animation is set back to false. The player can tap StepButton again right away.

Second example: the alchemy variant, whose type returns Type.Alchemy, draws Item on a stage with a null drop table. Today that throws inside Step and leaves input off. With the change it follows the alchemy rule for a step with no event and changes to a new InGameStateProgress. The alchemy screen is left behind just as it would be if nothing had been drawn.

I want the fallback to be the existing "no event" path, not a new behaviour. The default case already encodes the rule the game uses when a step turns up nothing. The alchemy variant is replaced by a plain progress state, and the plain state only gives input back. An item event with nothing to give is, from the player's point of view, a step where nothing happened, so it should end the same way. To keep the two paths from drifting apart, I move the default body into a small private method and call it from both places. The default case then becomes a single call, and the comment that explained the rule moves onto the method's summary.

The item work itself moves into a second private method that returns whether it started the drop. It checks three things in order. The drop table must not be null, the drawn item must not be null, and the drop item manager instance must not be null. Only when all three hold does it register the item with the same callback as today and change to InGameStateDropItem. It returns false without touching state in any other case. Keeping the state change inside the method matters. The caller must not switch to the drop state in the failing case, and the success path must stay exactly as it is now: Regist first, then ChangeState, with the callback entering a plain progress state.

I considered the narrower fix of only checking item for null inline in the switch. It would leave the other two ways the branch can blow up, and it would duplicate the alchemy/plain decision inside the Item case. It would also make the switch harder to read, since the Item case and the default case are already the only ones with real logic in them.

I also considered falling back by drawing another event in place of the empty item. That changes the odds the stage designer set, and it could loop if several events are unusable. Treating the step as empty is simpler and matches what the code already does for the default case.

The null check on the drawn item assumes Lot returns a reference type. The item is passed to Regist and the callback does not depend on its value, so it is most likely a master data object, but that is an inference. The check on the drop item manager uses Unity's overloaded equality, which also catches a destroyed singleton. That is the right behaviour here.

Nothing about the success paths changes. Boss still takes priority. Enemy, Inn, Shop, Alchemy, Coin, AdCoin and Save still change state as before. A valid item still produces the same Regist call and the same transition. The animation flag is still reset after the switch in every case, including the new fallback. The reused plain state can therefore step again, which the existing comment on that reset already promises. The many callers that construct InGameStateProgress are unaffected, since constructors, public members and the Type enum stay as they are. The two new methods are private, so the alchemy subclass, which overrides Enter, Leave, Update and OnClick, does not see them.

The summary on the type property says that returning Alchemy changes what Step does when no event is drawn. After this change that is no longer the whole truth, because the same rule now also applies to an item event with nothing to run. I extend that sentence so it stays accurate.

One ordering subtlety is worth keeping. In the fallback, the plain state sets InputEnable to true before animation is reset, both within the same frame of the coroutine. A tap cannot land between them, so the animation guard at the top of Step cannot reject a legitimate follow-up step. The order is the same as the existing default case already produces.

A test should drive a step on a stage whose LotEvent returns Item and whose drop table is empty, and in another case null. It should assert that the state is still InGameStateProgress and that input is enabled afterwards. The event tests already compare Game.State with "InGameStateProgress", so that assertion fits their style. A variant in the alchemy state should assert a transition to InGameStateProgress. A control case with a valid item should still end in the drop item state.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Subclasses may override this. Returning Alchemy changes what Step does when no event is
-    /// drawn.
+    /// drawn, or when the drawn event has nothing to run (such as an item event with no item).
     /// </summary>
     public virtual Type type
     {
@@ -87,6 +87,20 @@
         yield return message.Wait ();
 
         manager.InputEnable = true;
+    }
+
+    /// <summary>
+    /// Ends a step that produced no usable event. The alchemy variant is replaced by a plain
+    /// progress state. The plain state stays as it is and only gives input back.
+    /// </summary>
+    void FinishEmptyStep ()
+    {
+        if (type == Type.Alchemy) {
+            manager.State.ChangeState (new InGameStateProgress ());
+        }
+        else {
+            manager.InputEnable = true;
+        }
     }
 
     public IEnumerator Step()
@@ -120,12 +134,11 @@
                 break;
 
             case StageEventType.Item:
-                var item = user.MasterStage.drop_items.Lot ();
-                SingletonMonoBehaviour<DropItemManager>.GetInstance().Regist(item, () => {
-                    // After a drop is resolved, a new plain progress state is entered.
-                    manager.State.ChangeState (new InGameStateProgress());
-                });
-                manager.State.ChangeState (new InGameStateDropItem ());
+                // An item event that cannot hand anything out ends like a step with no event,
+                // instead of opening the drop screen with nothing registered.
+                if (!TryStartDropItem ()) {
+                    FinishEmptyStep ();
+                }
                 break;
 
             case StageEventType.Inn:
@@ -153,18 +166,41 @@
                 break;
 
             default:
-                // With no event, the alchemy variant is replaced by a plain progress state. The
-                // plain state stays as it is and only gives input back.
-                if (type == Type.Alchemy) {
-                    manager.State.ChangeState (new InGameStateProgress ());
-                }
-                else {
-                    manager.InputEnable = true;
-                }
+                FinishEmptyStep ();
                 break;
             }
         }
         // This is reset even after a state change, so a reused instance can step again.
         animation = false;
     }
+
+    /// <summary>
+    /// Draws an item from the current stage and opens the drop screen for it. Returns false,
+    /// leaving the state untouched, when the stage has no drop table, the draw yields no item
+    /// or no drop item manager is available to receive it.
+    /// </summary>
+    bool TryStartDropItem ()
+    {
+        var dropItems = user.MasterStage.drop_items;
+        if (dropItems == null) {
+            return false;
+        }
+
+        var item = dropItems.Lot ();
+        if (item == null) {
+            return false;
+        }
+
+        var dropItemManager = SingletonMonoBehaviour<DropItemManager>.GetInstance();
+        if (dropItemManager == null) {
+            return false;
+        }
+
+        dropItemManager.Regist(item, () => {
+            // After a drop is resolved, a new plain progress state is entered.
+            manager.State.ChangeState (new InGameStateProgress());
+        });
+        manager.State.ChangeState (new InGameStateDropItem ());
+        return true;
+    }
 }
